When a matrix member is collapsed, meaning it has inner members but all of them are hidden, the layout treats rows and columns differently. A collapsed row group shows its header with no data cells, and if every row group is collapsed the whole matrix turns into an empty placeholder. Collapsed headers also don't reach across the header levels their hidden members leave free, and collapsed column groups are missed when working out how many data columns precede the row headers. Collapsed members should lay out as complete rows and columns, aligned with expanded siblings. Matrices without collapsed members must stay unchanged.

The builder has two notions of a member that ends its branch of the tree. The column side already says that a member without visible children still occupies one data column, through Math.Max(1, members.Count). The row side asks only whether Children is null or has a Count of zero. A member whose children exist but are all hidden falls between the two, and that is exactly the state a collapsed group is in.

In RowHeaderMember such a member goes to the recursive branch. RowMemberCollection filters its children by visibility, finds nothing, and hands back a Count of 0, which becomes the member's own rowCount. The data cells are fetched only in the other branch, through MemberCellIndex, so the row is left with its header item and nothing beside it.

The count matters beyond that one row. BuildLayout compares stream.Count with 0 and swaps the whole matrix for a placeholder when they match. If all top-level row members are collapsed, each contributes 0, the sum is 0, and a matrix that should show one summary row per group is replaced by an empty block. That is the worst form of the problem, and it follows directly from treating a collapsed row as having no rows.

Fetching the cells is not enough on its own. allColumnWidths is the row header widths followed by the data widths, so a row has to fill every header column before its data begins. Take row header widths of 50 and 40 and data widths of 100 and 80. A collapsed outer member called North with a ColumnSpan of 1 fills only the first column. If its two cells simply followed the header, the first would fall in the 40-wide column that belongs to the inner headers, and everything would sit one column too far left.

Today North gives a header 50 wide with span 1, no data cells, and a count of 0. Under the new code it gives a header with span 2 and width 90, then its two cells, composed for widths 100 and 80, and a count of 1. If South sits next to it with two visible leaf children, the total count goes from 2 to 3. If North is the only member, the total goes from 0 to 1, and the placeholder no longer appears for want of rows.

The column side has the same alignment problem on the other axis. ColumnMember takes its height and rowCount straight from the member, so a collapsed column header with a RowSpan of 1 yields a single stripe while an expanded sibling yields one per level. Those lists are later combined row by row, so unequal lengths probably drop a header row or put a header in the wrong one. With header rows 20 and 15 high, a collapsed top-level member should be 35 high and span both rows, instead of 20 high and spanning one.

To know how far a header must reach, I need to know the level it starts on, and the walks don't carry that. I pass a level through both recursions, starting at 0 and growing by the span of each parent. I take at least 1 for that step, because a member passes on at least one header level to its children even if its span were reported as 0. The span and the size then come from one shared helper, GetHeaderExtent, which is given the level lengths of whichever axis is being walked.

The alternative is to add up the spans of the hidden children and extend the header by that amount. It would avoid threading the level, but it goes wrong if the model already widens RowSpan or ColumnSpan for collapsed members, because the hidden levels would then be counted twice. Working from the levels that remain avoids that. If the member's own span already covers them, the helper returns the member's own span and size untouched. Whether the model ever does this still has to be checked, but the result is right either way.

I restrict the extension to members that do have children, none of them visible. A plain leaf that stops short of the last level may do so for reasons of its own, and the request is that ordinary matrices stay as they are. So a member with no children, or with at least one visible child, keeps its declared span and its declared width or height. The fallback reads the same values that are used now.

For visibility I use VisibilityFilter(false), the same filter the row walk applies to its members. The test for having visible children then agrees with what the recursion would find, so a member can't be judged expanded and then turn out to have no rows. For null or empty Children the new test gives the same answer as the old condition, so true leaves still go through the data cell branch as before.

GroupHeadersCount needs the same idea. Its leaf test also wants Children to be null or empty, so a collapsed column member is not a leaf there, and the filtered children it is expanded into are empty. It therefore probably adds nothing to the count, even though it occupies a data column. With a collapsed A followed by an expanded B and one group asked for before the row headers, the answer would be 0 and the row headers would land ahead of A. Counting any member without visible children as a leaf gives 1. The Hidden check that follows still drops a hidden member.

Reading cells by the MemberCellIndex of a member that has children deserves a moment's thought. The branch already uses that property for leaves, and I rely on the model giving a collapsed row member the index of its summary cells. The column side probably depends on the same convention when it picks column indexes, but I would confirm it for rows with a real collapsed group. Null cells are still skipped after ordinals are assigned, so each remaining cell keeps its own column's width.

Nothing changes for callers. They construct the builder from a context and a matrix and return whatever BuildLayout gives them, and both of those keep their shape. The new level parameters are on private methods only. The hidden children themselves are still never visited, so no bookmarks are registered for them, while the collapsed member registers its own as it does now.

Tests should pin down a few matrices. With two row groupings and every outer member collapsed, there should be one row per member, with header span 2 and the full set of data cells, and no placeholder. With one collapsed and one expanded member on each axis, the data cells of both should start in the same column and both column headers should end on the same header row. A collapsed first column member with GroupsBeforeRowHeaders set to 1 should put one data column ahead of the row headers. A three-level case, collapsed at the middle level, should give a span of 2 starting from level 1, which checks that the level is carried down. Finally, a fully expanded matrix should give the same spans, sizes and counts as today.

@@ -67,7 +67,7 @@
             // widths [50] and data widths [100,80] give [50,100,80].
             var allColumnWidths = m_rowSizes.Concat(m_columnSizes).ToArray();
             var columnHeaders = KeepHeadersOnNextPage(LayoutCombinators.Stack(ColumnHeaders(matrix), (count, rows) => GridLayoutHelpers.MakeCol(count, rows)));
-            var stream = RowMemberCollection(matrix.RowMemberCollection);
+            var stream = RowMemberCollection(matrix.RowMemberCollection, 0);
             // With no body rows or no columns, the whole matrix becomes one divisible placeholder
             // at the matrix's own width and height.
             if (stream.Count == 0 || allColumnWidths.Count() == 0)
@@ -134,10 +134,10 @@
             if (lastMember.IsTotal)
                 partSizes[partSizes.Count - 1]++;
             var leafColCount = partSizes.Take(count).Sum();
-            // Only leaves whose children collection is null or empty are counted, and hidden
-            // leaves are left out.
+            // A member without visible children occupies one data column, whether it is a true
+            // leaf or a collapsed group, so both are counted. Hidden leaves are left out.
             return colMembers.Take(leafColCount)
-                .CollectLeafNodes(m => m.Children == null || m.Children.Count == 0, m => m.Children.VisibilityFilter(false), false)
+                .CollectLeafNodes(m => !HasVisibleChildren(m), m => m.Children.VisibilityFilter(false), false)
                 .Count(m => !m.Hidden);
         }
 
@@ -202,15 +202,15 @@
         {
             // The member recursion builds stripes from the deepest header row up to the top, so
             // Reverse puts them in top-to-bottom order.
-            return CellsStripesAndCount(colMembers, 0).CellsStripes.Reverse();
+            return CellsStripesAndCount(colMembers, 0, 0).CellsStripes.Reverse();
         }
 
         /// <summary>
         /// Walks visible child members left to right, giving each one the next free data column
         /// index. It returns the number of columns they span together and their stripes merged row
-        /// by row.
-        /// </summary>
-        private CellStripeResult CellsStripesAndCount(IItemCollection<IMatrixMember> colMembers, int colIndex)
+        /// by row. The level is the index of the header row these members start on.
+        /// </summary>
+        private CellStripeResult CellsStripesAndCount(IItemCollection<IMatrixMember> colMembers, int colIndex, int level)
         {
             if (colMembers == null || colMembers.Count == 0)
                 return CellStripeResult.Empty;
@@ -218,7 +218,7 @@
             var index = colIndex;
             foreach (var child in colMembers.VisibilityFilter(false))
             {
-                var r = ColumnMember(child, index);
+                var r = ColumnMember(child, index, level);
                 index += r.Count;
                 if (r.CellsStripes != null)
                     cellStripes = r.CellsStripes | cellStripes;
@@ -235,11 +235,11 @@
             return new CellStripeResult{Count = colCount, CellsStripes = stripes};
         }
 
-        private CellStripeResult ColumnMember(IMatrixMember colMember, int colIndex)
+        private CellStripeResult ColumnMember(IMatrixMember colMember, int colIndex, int level)
         {
             // The true flag is passed for column members. RowHeaderMember passes false.
             m_renderer.RegisterBookmark(colMember, m_matrix, true);
-            var members = CellsStripesAndCount(colMember.Children, colIndex);
+            var members = CellsStripesAndCount(colMember.Children, colIndex, level + Math.Max(1, colMember.RowSpan));
             // A member without visible children still occupies one data column.
             var mcolCount = Math.Max(1, members.Count);
             var cellLayouts = members.CellsStripes;
@@ -247,9 +247,11 @@
             {
                 // The sum of the spanned data columns is used as the header width.
                 var width = m_columnSizes.Skip(colIndex).Take(mcolCount).Sum();
-                var height = colMember.Height.ToLayoutUnits();
-                var layout = ItemLayouts.ComposeLayout(m_renderer, colMember.ReportItem, width, height, default(Size<int>));
-                var rowCount = colMember.RowSpan;
+                // A collapsed member reaches down to the last header row, so that it yields as
+                // many stripes as its expanded siblings.
+                var extent = GetHeaderExtent(colMember, m_cornerColumnSizes, level, colMember.RowSpan, colMember.Height.ToLayoutUnits());
+                var layout = ItemLayouts.ComposeLayout(m_renderer, colMember.ReportItem, width, extent.Size, default(Size<int>));
+                var rowCount = extent.Span;
                 var cellLayout =
                     LazyListExtensions.Cons(
                         LazyListExtensions.Cons(new StripeCell(layout, colMember.ReportItem, mcolCount, rowCount, Arrangement.Both, Arrangement.None, false)));
@@ -266,11 +268,15 @@
             return new CellStripeResult{Count = mcolCount, CellsStripes = cellLayouts};
         }
 
-        private RowLayoutResult RowMemberCollection(IEnumerable<IMatrixMember> rowMembers)
+        /// <summary>
+        /// Stacks the rows of the visible members. The level is the index of the row header column
+        /// these members start on.
+        /// </summary>
+        private RowLayoutResult RowMemberCollection(IEnumerable<IMatrixMember> rowMembers, int level)
         {
             // Builds every visible row member once. Its cell rows and its row count are both read
             // from that same result.
-            var rowInfos = rowMembers.VisibilityFilter(false).ToLazyList().Select(r => RowHeaderMember(r));
+            var rowInfos = rowMembers.VisibilityFilter(false).ToLazyList().Select(r => RowHeaderMember(r, level));
             var memberLayouts = rowInfos.Select(r => r.CellRows);
             var rowCount = rowInfos == null ? 0 : rowInfos.Sum(x => x.Count);
             // The members' row groups are stacked vertically into one column group.
@@ -278,13 +284,14 @@
             return new RowLayoutResult{CellRows = cellRows, Count = rowCount};
         }
 
-        private RowLayoutResult RowHeaderMember(IMatrixMember rowMember)
+        private RowLayoutResult RowHeaderMember(IMatrixMember rowMember, int level)
         {
             m_renderer.RegisterBookmark(rowMember, m_matrix, false);
             LazyList<ILayoutGroup<GridCell>> lcols;
             int rowCount;
-            if (rowMember.Children == null || rowMember.Children.Count == 0)
-            {
+            if (!HasVisibleChildren(rowMember))
+            {
+                // Leaves and collapsed members both make up one row with data cells of their own.
                 // Ordinals are assigned before null cells are filtered out, so each cell still
                 // takes the width of its own column.
                 lcols = from cell in m_cells.GetCells(rowMember.MemberCellIndex).ToLazyList().Select((item, i) => new { Contents = item, Ordinal = i })
@@ -298,17 +305,19 @@
             }
             else
             {
-                // Non-leaf members recurse, and the children's stacked rows form this member's
-                // only content item.
-                var ll = RowMemberCollection(rowMember.Children);
+                // Members with visible children recurse, and the children's stacked rows form
+                // this member's only content item.
+                var ll = RowMemberCollection(rowMember.Children, level + Math.Max(1, rowMember.ColumnSpan));
                 lcols = LazyListExtensions.ConsOrNil(ll.CellRows);
                 rowCount = ll.Count;
             }
-            var columnSpan = rowMember.ColumnSpan;
+            // A collapsed member fills the row header columns up to the first data column, so that
+            // its data cells line up with those of its expanded siblings.
+            var extent = GetHeaderExtent(rowMember, m_rowSizes, level, rowMember.ColumnSpan, rowMember.Width.ToLayoutUnits());
             var rowLayout =
                 from h in LazyListExtensions.ConsOrNil(rowMember.ReportItem)
-                let clayout = ItemLayouts.ComposeLayout(m_renderer.InCell(), h, rowMember.Width.ToLayoutUnits(), rowMember.Height.ToLayoutUnits(), default(Size<int>))
-                select GridLayoutHelpers.InCell<CellLayout>(h, clayout, columnSpan, 0, null, true, false);
+                let clayout = ItemLayouts.ComposeLayout(m_renderer.InCell(), h, extent.Size, rowMember.Height.ToLayoutUnits(), default(Size<int>))
+                select GridLayoutHelpers.InCell<CellLayout>(h, clayout, extent.Span, 0, null, true, false);
 
             // A grid row is built when there is a header cell or more than one content item. A
             // single item with no header is used directly.
@@ -326,6 +335,38 @@
             return new RowLayoutResult{CellRows = rowLayout1, Count = rowCount};
         }
 
+        /// <summary>
+        /// Tells whether the walks descend below the member. Both a true leaf and a collapsed
+        /// member, whose children are all hidden, give false.
+        /// </summary>
+        private static bool HasVisibleChildren(IMatrixMember member) =>
+            member.Children != null && member.Children.VisibilityFilter(false).Any();
+
+        /// <summary>
+        /// Works out how many header levels a member's header covers and its size along them. A
+        /// collapsed member takes over the levels left free by its hidden children. Any other
+        /// member keeps its own span and size.
+        /// </summary>
+        private static HeaderExtent GetHeaderExtent(IMatrixMember member, int[] levelSizes, int level, int ownSpan, int ownSize)
+        {
+            var isCollapsed = member.Children != null && member.Children.Count > 0 && !HasVisibleChildren(member);
+            var remaining = levelSizes.Length - level;
+            // A span that already reaches the last level is left alone. For example, level sizes
+            // [50,40] and a collapsed member of span 1 on level 0 give span 2 and size 90.
+            if (!isCollapsed || remaining <= ownSpan)
+                return new HeaderExtent{Span = ownSpan, Size = ownSize};
+            return new HeaderExtent{Span = remaining, Size = levelSizes.Skip(level).Sum()};
+        }
+
+        /// <summary>
+        /// Levels covered by a member's header, and its size in layout units in that direction.
+        /// </summary>
+        private struct HeaderExtent
+        {
+            public int Span;
+            public int Size;
+        }
+
         private struct CellStripeResult
         {
             public LazyList<LazyList<StripeCell>> CellsStripes;
